The weapon moves in CharacterAction are scattered across the enum. KATANA_1 to KATANA_4 sit together, but each weapon's gain move and power moves come much later. Today any code that needs to know which weapon an action belongs to must list every member by hand or use a numeric range, and a range silently misses the late entries.

I'd like one shared way to ask which weapon an action belongs to, with a "no weapon" answer for shared actions like ROLL or IDLE. It should be callable as `action.GetWeapon()`, and the CharacterAction comment should point to it.

CharacterAction is a flat list of every animation state a character can be in. The weapon moves are grouped by name but not by number. Most of the combo moves are contiguous runs: KATANA_1 to KATANA_4 are 4 to 7, GREAT_SWORD_1 to GREAT_SWORD_5 are 14 to 18, DAGGER_1 to DAGGER_3 are 19 to 21, TWINAXE_1 to TWINAXE_3 are 22 to 24, and SHIELD_SWORD_0 to SHIELD_SWORD_3 are 25 to 28. After those, at 30 to 34, come KATANA_GAIN, GREAT_SWORD_GAIN, DAGGER_GAIN, TWINAXE_GAIN and SHIELD_SWORD_GAIN. Then KATANA_POWER_1_DASH is 36 and TWINAXE_POWER_1 to TWINAXE_POWER_3 are 37 to 39. The doc comment already warns that a numeric range check misses some of them. It offers nothing in place of the range check, so every caller that needs the weapon has to know the full scatter.

The program already switches on individual members elsewhere, for example a case on CharacterAction.GREAT_SWORD_2 in the player view. That style works for one action at a time. It does not answer "which weapon is this", and each such switch would need updating whenever a new gain or power move is appended. That is the gap: the grouping is knowledge about this enum, so it belongs next to it, in one place.

Renumbering the enum to make the groups contiguous is tempting, but I rule it out. The values are probably stored in animator parameters or saved data, and other code compares them as they stand. Adding range-style constants would repeat the trap the comment describes. A grouping attribute per member with a reflection lookup would work, but it is heavier than the problem needs and slower on a per-frame path.

So I add two things. The first is a small enum, ActionWeapon, with NONE = 0 followed by KATANA, GREAT_SWORD, DAGGER, TWINAXE and SHIELD_SWORD. I place it first in the file to keep the alphabetical order of the enums. NONE being 0 means default(ActionWeapon) reads as "no weapon", the safe answer. The second is a static CharacterActionExtensions class holding GetWeapon(this CharacterAction). It is a plain switch listing every weapon member explicitly and falling to ActionWeapon.NONE by default. I place it right after CharacterAction. I use a classic switch statement rather than a switch expression to stay within older C# language versions the project may build with. The file has no usings or namespace, and the new code needs neither.

The mapping is as follows. KATANA covers KATANA_1 to KATANA_4, KATANA_GAIN and KATANA_POWER_1_DASH. GREAT_SWORD covers its five combo members and GREAT_SWORD_GAIN. DAGGER covers its three and DAGGER_GAIN. TWINAXE covers TWINAXE_1 to TWINAXE_3, TWINAXE_GAIN and TWINAXE_POWER_1 to TWINAXE_POWER_3. SHIELD_SWORD covers SHIELD_SWORD_0 to SHIELD_SWORD_3 and SHIELD_SWORD_GAIN. Everything else returns NONE: ROLL, IDLE, HIT, DASH_OUT, SHIELD_ON, and the generic ATTACK, ATTACK_1 and ATTACK_2. The generic attacks are deliberate. They carry no weapon in their name and are probably enemy or unarmed attacks, and guessing a weapon for them would be worse than NONE. SHIELD_ON stays NONE too, since it is not listed with the shield-sword moves.

Some examples show the difference. For KATANA_GAIN, value 30, a check of 4 to 7 gives false, so the action is treated as non-katana. GetWeapon gives ActionWeapon.KATANA. For TWINAXE_POWER_2, value 38, a check of 22 to 24 gives false, while GetWeapon gives ActionWeapon.TWINAXE. ATTACK_1 is 12, sitting between KATANA_4 and GREAT_SWORD_1. A check of 4 to 18 taken as "any weapon move" would wrongly accept it, while GetWeapon returns NONE. An undefined value cast from an int, such as 99, also falls to NONE instead of throwing.

Nothing existing changes. No member of any enum is renamed or renumbered, the disabled Cache block stays disabled, and switches on members like GREAT_SWORD_2 compile as before. The only comment my change affects is the CharacterAction summary. I extend it to point at GetWeapon so the warning comes with a remedy.

A test should walk every defined CharacterAction value. It should check that each member whose name starts with a weapon prefix maps to that weapon, and that all others map to NONE. That catches a future member appended at 45 or later but forgotten in the switch. It should also pin KATANA_POWER_1_DASH, TWINAXE_POWER_1 to TWINAXE_POWER_3, ATTACK_1 and SHIELD_ON explicitly, since those are the cases a name-prefix rule or range rule would get wrong.

@@ -1,3 +1,16 @@
+/// <summary>
+/// Weapon whose move set a CharacterAction belongs to. NONE covers actions that no weapon owns.
+/// </summary>
+public enum ActionWeapon
+{
+    NONE = 0,
+    KATANA = 1,
+    GREAT_SWORD = 2,
+    DAGGER = 3,
+    TWINAXE = 4,
+    SHIELD_SWORD = 5,
+}
+
 /// <summary>
 /// NONE is 2, not 0, so default(AmplifyColorType) is BLACK_FORREST.
 /// </summary>
@@ -84,6 +97,7 @@
 /// <summary>
 /// A weapon's moves are not one contiguous range. KATANA_1 to KATANA_4 are 4 to 7, but KATANA_GAIN
 /// is 30 and KATANA_POWER_1_DASH is 36, so a numeric range check misses some of them.
+/// Use CharacterActionExtensions.GetWeapon to find the weapon an action belongs to.
 /// </summary>
 public enum CharacterAction
 {
@@ -132,6 +146,54 @@
     PARALYSIS = 42,
     SHIELD_ON = 43,
     KNOCK_DOWN = 44,
+}
+
+public static class CharacterActionExtensions
+{
+    /// <summary>
+    /// Weapon whose move set holds the action, or ActionWeapon.NONE for shared actions such as ROLL or IDLE.
+    /// </summary>
+    public static ActionWeapon GetWeapon(this CharacterAction action)
+    {
+        switch (action)
+        {
+            case CharacterAction.KATANA_1:
+            case CharacterAction.KATANA_2:
+            case CharacterAction.KATANA_3:
+            case CharacterAction.KATANA_4:
+            case CharacterAction.KATANA_GAIN:
+            case CharacterAction.KATANA_POWER_1_DASH:
+                return ActionWeapon.KATANA;
+            case CharacterAction.GREAT_SWORD_1:
+            case CharacterAction.GREAT_SWORD_2:
+            case CharacterAction.GREAT_SWORD_3:
+            case CharacterAction.GREAT_SWORD_4:
+            case CharacterAction.GREAT_SWORD_5:
+            case CharacterAction.GREAT_SWORD_GAIN:
+                return ActionWeapon.GREAT_SWORD;
+            case CharacterAction.DAGGER_1:
+            case CharacterAction.DAGGER_2:
+            case CharacterAction.DAGGER_3:
+            case CharacterAction.DAGGER_GAIN:
+                return ActionWeapon.DAGGER;
+            case CharacterAction.TWINAXE_1:
+            case CharacterAction.TWINAXE_2:
+            case CharacterAction.TWINAXE_3:
+            case CharacterAction.TWINAXE_GAIN:
+            case CharacterAction.TWINAXE_POWER_1:
+            case CharacterAction.TWINAXE_POWER_2:
+            case CharacterAction.TWINAXE_POWER_3:
+                return ActionWeapon.TWINAXE;
+            case CharacterAction.SHIELD_SWORD_0:
+            case CharacterAction.SHIELD_SWORD_1:
+            case CharacterAction.SHIELD_SWORD_2:
+            case CharacterAction.SHIELD_SWORD_3:
+            case CharacterAction.SHIELD_SWORD_GAIN:
+                return ActionWeapon.SHIELD_SWORD;
+            default:
+                return ActionWeapon.NONE;
+        }
+    }
 }
 
 public enum CharacterType
